The callbacks grid builds its Delegate and Mergeable combo boxes twice: once for every existing callback and once for a row the user starts. Each copy fills the items and sets the display style. The true/false texts of the Mergeable column appear where the cells are built and again where an edited cell is read back. The check that a row is tagged with a callback is also written out twice. If one copy changes and the other does not, existing rows and new rows end up behaving differently. Each of these should live in one place. What the grid shows and writes into the widget definition must stay the same.

The tab builds combo box cells in two places. In `Init`, for each callback of the widget, it creates a `DataGridViewComboBoxCell` and fills it with `_supportedDelegates`. It sets the value to `LCallback.Delegate` and the display style to `DropDownButton`. It then creates a second combo box with the items "true" and "false", picks one from `LCallback.Mergeable == true`, and gives it the same display style. `PrepareNewRow` does the same work for a row the user is starting, then swaps the cells in with `ReplaceCell` at columns 1 and 2. Only the chosen values differ. `Init` copies them from the model. `PrepareNewRow` checks the new definition's delegate against the items, falls back to the first supported delegate if it is missing, and always starts Mergeable at "true".

Because the construction is duplicated, the two kinds of rows can drift apart. A change to the display style, or an extra item in the Mergeable list, made in one method and not the other gives existing and new rows different editors. The strings "true" and "false" carry meaning, because `ValueChanged` compares the edited value with "true" to rebuild the bool. The text that cells offer and the text the reader expects are therefore written in separate places that must agree.

`ValueChanged` and `DeleteRow` have a smaller duplication. Both test `Tag == null || Tag.GetType () != typeof (DLGCallbackDef)` and then cast the Tag. `ValueChanged` even runs the test and the cast in separate statements a few lines apart.

I want one factory for the Delegate cell, one for the Mergeable cell, and one accessor that returns the tagged callback or null. For the delegate cell, the factory fills the items and sets the display style but does not choose a value. The two callers choose values differently, and `PrepareNewRow` needs the populated `Items` to run its `Items.Contains` test. Keeping that test on the cell's own collection means the lookup behaves exactly as it does now. A null delegate on a fresh definition is also handled as now. I could have passed a value into the factory, but then I would have to reproduce the "leave unset when nothing matches and the list is empty" case through a null argument. That is harder to read than letting the caller assign `Value` as it does today.

The Mergeable factory takes a bool and produces the cell with its value already chosen. Both callers need exactly that. `Init` passes `LCallback.Mergeable == true`, which is the same comparison the current if/else uses. It also compiles whether the property is a plain bool or a nullable one. `PrepareNewRow` passes true, matching its current hard-coded "true". The two texts become private constants, and `ValueChanged` compares with the "true" constant. The offered and expected texts then cannot differ. The values stay the same lowercase strings, so nothing stored or displayed changes.

The accessor keeps the exact-type test instead of switching to `as` or `is`. A subclass of `DLGCallbackDef` in a Tag is ignored today, and I do not want that to change quietly. `ValueChanged` gets the callback first and returns if it is null, before `BeginUpdate`, the same as now. `DeleteRow` does the same inside its try block, so exceptions still reach `_messagingHandler.ThrowFailure`. `Remove` now receives the local instead of a second cast, and the comment about Remove finding the callback by the row Tag still holds. `ValidateNewRow` keeps its direct cast. It relies on the Tag set by `PrepareNewRow`, and passing a null from the accessor to `Callbacks.Add` would hide a broken invariant instead of failing loudly.

Some examples. Take a widget with one callback whose Mergeable is true and whose Delegate is the second of three supported names. Today `Init` gives a row whose delegate cell lists all three names with the second selected, and whose Mergeable cell shows "true". Afterwards the factories build the same items in the same order and the same values with the same display style. Now take a new row where the fresh `DLGCallbackDef` has a delegate not in the list and there are three supported names. Today the cell and the model both get entry 0, and Mergeable shows "true". Afterwards the same branch runs on the same populated `Items` and gives the same result. If no delegates are supported, the cell value stays unassigned in both versions.

Editing a Mergeable cell to "false" today sets `Mergeable` to false because "false" is not "true". An emptied cell, read as an empty text through `Convert.ToString`, also gives false. The constant comparison gives the same results. Editing column 0 of a row with no Tag returns before `BeginUpdate` both before and after.

There are no other files to touch. The public surface is unchanged: the constructor and `Init` keep their signatures, and the panel that creates the tab and calls `Init(_widgetDef)` works as before. The overrides keep their signatures too. A test should populate a tab from a widget with callbacks of both Mergeable values and check each row's items, values and display style. It should start a new row and check the delegate fallback and the "true" default. It should edit column 2 to "false" and back and check the model. It should also confirm that a row tagged with something else is neither updated nor removed.

The class comment describing Init, PrepareNewRow, ValueChanged and DeleteRow stays accurate, so only the local comments next to the moved code need care. I keep the Init comment explaining that Mergeable is shown as text, because the reason still applies at that call. The new helpers get short summaries in the same style as the existing field comments.

@@ -76,6 +76,46 @@
 
     }
 
+    /// <summary>
+    /// Texts offered by every Mergeable combo box; ValueChanged reads the first one back as true.
+    /// </summary>
+    private const string MergeableTrue = "true";
+    private const string MergeableFalse = "false";
+
+    /// <summary>
+    /// Builds a Delegate combo box listing the supported delegates; the caller chooses its value.
+    /// </summary>
+    private DataGridViewComboBoxCell CreateDelegateCell ()
+    {
+      DataGridViewComboBoxCell LDelegateCell = new DataGridViewComboBoxCell();
+      LDelegateCell.Items.AddRange(_supportedDelegates);
+      LDelegateCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+      return LDelegateCell;
+    }
+
+    /// <summary>
+    /// Builds a Mergeable combo box showing the given flag as the text true or false.
+    /// </summary>
+    private DataGridViewComboBoxCell CreateMergeableCell (bool iMergeable)
+    {
+      DataGridViewComboBoxCell LMergeableCell = new DataGridViewComboBoxCell();
+      LMergeableCell.Items.Add(MergeableTrue);
+      LMergeableCell.Items.Add(MergeableFalse);
+      LMergeableCell.Value = iMergeable ? MergeableTrue : MergeableFalse;
+      LMergeableCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+      return LMergeableCell;
+    }
+
+    /// <summary>
+    /// Returns the callback tagged on the row, or null when the Tag is not exactly a DLGCallbackDef.
+    /// </summary>
+    private DLGCallbackDef GetCallback (DataGridViewRow iRow)
+    {
+      if (iRow.Tag == null || iRow.Tag.GetType () != typeof (DLGCallbackDef))
+        return null;
+      return (DLGCallbackDef) iRow.Tag;
+    }
+
     public void Init (DLGWidgetDef iWidgetDesc)
     {
       _widgetDesc = iWidgetDesc;
@@ -88,25 +128,13 @@
         LNameCell.Value = LCallback.Name;
         LNewRow.Cells.Add(LNameCell);
 
-        DataGridViewComboBoxCell LDelegateCell = new DataGridViewComboBoxCell();
-        LDelegateCell.Items.AddRange(_supportedDelegates);
+        DataGridViewComboBoxCell LDelegateCell = CreateDelegateCell();
         LDelegateCell.Value = LCallback.Delegate;
-        LDelegateCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
         LNewRow.Cells.Add(LDelegateCell);
 
         // Mergeable is shown as the text true or false; ValueChanged turns that text back into the
         // bool.
-        DataGridViewComboBoxCell LMergeableCell = new DataGridViewComboBoxCell();
-        LMergeableCell.Items.Add("true");
-        LMergeableCell.Items.Add("false");
-        if (LCallback.Mergeable == true) {
-          LMergeableCell.Value = "true";
-        }
-        else {
-          LMergeableCell.Value = "false";
-        }
-        LMergeableCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
-        LNewRow.Cells.Add(LMergeableCell);
+        LNewRow.Cells.Add(CreateMergeableCell(LCallback.Mergeable == true));
         
         DataGridViewTextBoxCell LCategoryCell = new DataGridViewTextBoxCell();
         LCategoryCell.Value = LCallback.Category;
@@ -134,8 +162,7 @@
       iRow.Tag = LCallback;
 
       // Initialize the delegate
-      DataGridViewComboBoxCell LDelegateCell = new DataGridViewComboBoxCell();
-      LDelegateCell.Items.AddRange(_supportedDelegates);
+      DataGridViewComboBoxCell LDelegateCell = CreateDelegateCell();
       // A new definition's Delegate is checked against the list; if it is not found, the first
       // supported delegate, if any, is written to both the cell and the model.
       if (LDelegateCell.Items.Contains(LCallback.Delegate)) {
@@ -145,15 +172,9 @@
         LDelegateCell.Value = _supportedDelegates[0];
         LCallback.Delegate = _supportedDelegates[0];
       }
-      LDelegateCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
       ReplaceCell(iRow, 1, LDelegateCell);
       
-      DataGridViewComboBoxCell LMergeableCell = new DataGridViewComboBoxCell();
-      LMergeableCell.Items.Add("true");
-      LMergeableCell.Items.Add("false");
-      LMergeableCell.Value = "true";
-      LMergeableCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
-      ReplaceCell(iRow, 2, LMergeableCell);
+      ReplaceCell(iRow, 2, CreateMergeableCell(true));
 
       // Column 3 takes the default Category of the new definition.
       iRow.Cells[3].Value = LCallback.Category;
@@ -163,12 +184,12 @@
     {
       DataGridViewRow LRow = this.Rows [iCell.RowIndex];
       // Rows without a DLGCallbackDef Tag are ignored and the model is left unchanged.
-      if (LRow.Tag == null || LRow.Tag.GetType () != typeof (DLGCallbackDef))
+      DLGCallbackDef LCallback = GetCallback (LRow);
+      if (LCallback == null)
         return;
       
       _dialogModel.BeginUpdate ();
 
-      DLGCallbackDef LCallback = (DLGCallbackDef) LRow.Tag;
       // A cell emptied by the user can have a null Value, which is read as an empty text.
       string LCellValue = Convert.ToString(iCell.Value);
       if (iCell.ColumnIndex == 0) {
@@ -180,7 +201,7 @@
       else if (iCell.ColumnIndex == 2) {
         // Any text other than exactly true, including an empty cell read as an empty text, sets
         // Mergeable to false.
-        if (LCellValue == "true")
+        if (LCellValue == MergeableTrue)
           LCallback.Mergeable = true;
         else
           LCallback.Mergeable = false;
@@ -198,13 +219,14 @@
     protected override void DeleteRow (DataGridViewRow iRow) 
     {
       try {
-        if (iRow.Tag == null || iRow.Tag.GetType() != typeof (DLGCallbackDef))
+        DLGCallbackDef LCallback = GetCallback (iRow);
+        if (LCallback == null)
           return;
 
         _dialogModel.BeginUpdate ();
         // Remove finds the callback by the row Tag; unlike ValueChanged and ValidateNewRow, this
         // override hands exceptions to the messaging service.
-        _widgetDesc.Callbacks.Remove ((DLGCallbackDef) iRow.Tag);
+        _widgetDesc.Callbacks.Remove (LCallback);
         _dialogModel.EndUpdate ();
       } catch (Exception e) {
         _messagingHandler.ThrowFailure (e);
